When the reverse box is ticked and the condition price in textBox4 is blank or not a usable price, a limit order fails only at the last moment. By then the trader has confirmed, and with cancel-before-order switched on, the resting buy and sell orders are already cancelled. The position is left with no working orders and no explanation. The buy button, the keyed buy and the keyed sell should all refuse such an order with a warning before the confirmation form appears and before anything is cancelled. Valid reverse orders, plain orders and the log line texts must stay as they are.

The fault is one of ordering. The comment in MktAddSell describes the send sequence: set the board price, optionally cancel both sides, read the risk user ID from comboBox9, reset conditionPrice, then send. The condition price of a reverse order is converted inside that last step, with Convert.ToDouble over sFunctions.Price2Rep of textBox4. It is the only user input still being parsed at that point, and it is parsed after the step that cannot be undone.

The sell quick path already admits the weakness in its own comment: a non-numeric value throws out of the method. Nothing around the conversion catches it. With CanlBef_flag set, the exception therefore arrives after the cancels have gone out and before OrderSend is reached, so the trader loses the old orders and does not get the new one.

The same conversion stands in six places: a confirmed branch and a quick branch in each of the buy button handler, MktAddSell and MktAddBuy. Fixing only one method would leave the trader with a control that behaves differently depending on whether the order comes from the mouse or a key. All six have to stop converting late.

I want the price read once, before the dialog, and then carried as a plain double to the send step. MktAddBuy and MktAddSell already refuse a bad quantity with a message and a return ahead of the flag lookups, so the new check belongs right after that. In the button handler it sits at the matching point, just before the flags are read from comboBox2 and comboBox4. A refusal there means sordFrm is never shown and nothing is cancelled.

The obvious check would be isNumeric, which the price fields already use. I decide against it for textBox4. Price2Rep takes a commodity ID together with the text, so it probably accepts notations for some products that a simple numeric test would reject. Running the very same conversion early, inside a try block, accepts whatever text that conversion accepts today, apart from blank text, which I treat separately.

Blank text gets its own message, because "please enter a price" is more useful than being told that an empty string is wrong. Depending on what Price2Rep does with an empty string, a blank box either throws today or yields some number nobody typed. Neither is something a trader can want from a reverse order, so refusing it outright is right even if the second case happens to go through now.

Once the price arrives as a value, what remains at each of the six places is a four-way choice between nearly identical OrderSend calls and log lines. The branches differ only in two booleans and a tag. If I kept them and merely replaced the conversion line, I would still have six copies of the rule that conditionPrice is zero for a plain order. I prefer one private send method that takes the side, quantity, flags, risk user ID, price and condition price, with the two booleans passed through directly.

The tag rule must survive exactly. Today OrderHold_flag gives Spec003_ToUCMandate whether or not the order is reverse, reverse alone gives Spec001_Reverse, and neither gives no tag. So the hold test has to come first and the reverse test second. I also work out both flags and the tag before calling OrderSend, because the present code picks its branch before sending; whatever OrderSend does to the control cannot then alter what gets logged.

Take a keyed sell with reverse ticked, hold off, CanlBef_flag set and abc in textBox4. Under the present lines the sequence runs through the cancels, then the conversion throws, unless Price2Rep somehow turns abc into a number, and OrderSend is not called. Under the new lines the conversion fails before the flags are even read, the trader sees the text abc with a request to enter it again, and the method returns with the resting orders untouched.

Now take a good case: a buy of 2 with 18500 in textBox4, reverse ticked and hold off. Today conditionPrice becomes the converted number, OrderSend gets true and false as its last two arguments, and the log line starts with [Flash5]Spec001_Reverse Buy:B,2. The new path yields the same number, the same two arguments and the same start of the line. With reverse unticked the reader returns true with 0, textBox4 is never looked at, and the tag disappears, giving [Flash5]Buy:B,2 as now.

The reset of condition.conditionPrice deserves care, since its comments explain that it keeps an old condition price off a plain order. In the shared method I set it to the carried value when checkBox2 is ticked and to 0 otherwise, so that protection holds in one place. checkBox2 is still read at send time, as it is today. The confirmation form is opened modally, so I do not expect the box to change between the check and the send.

One dependency does move. The commodity ID comes from fenrenoSwitch.getCommodityID(Board), which is now asked before the order price is put on Board instead of after. A commodity ID should not depend on the order price, so this is probably harmless, but it is worth confirming in that method. I keep that call outside the try block, so a fault in finding the commodity is not reported to the trader as a mistyped price.

A conversion failure is also written to the event log with the exception message, in the form this control already uses for caught exceptions, because the warning alone would hide a genuine fault inside Price2Rep. The hot key code calls MktAddBuy() and MktAddSell() without arguments, and both signatures stay the same. The comment in MktAddSell that speaks of resetting conditionPrice and choosing one of four OrderSend calls would become untrue, so it has to be reworded.

A test should pin the order of events first: with reverse ticked and blank or non-numeric text, no dialog, no cancel and no OrderSend, from all three entry points and in both confirmation modes. It should then cover the four combinations of reverse and hold for each side, checking the two booleans, conditionPrice and the complete log text. A last case sends a reverse order followed by a plain one and checks that the second carries 0.

@@ -104,6 +104,13 @@
             {
                 tempQty = numericUpDown1.Value.ToString();
             }
+            // A bad reverse price stops the order here, before sordFrm is shown or any resting
+            // order is cancelled.
+            double dReverse;
+            if (!ReadReversePrice(out dReverse))
+            {
+                return;
+            }
             // Buy orders take their two flags from comboBox2 and comboBox4, the same pair
             // MktAddBuy uses; both need a selection, because SelectedIndex -1 makes Items[-1]
             // throw.
@@ -140,42 +147,7 @@
                         string[] pd1 = mw.Split('|');
                         string sRiskUserID = pd1[0].ToString();
 
-                        string str5 = "";
-                        str5 = fenrenoSwitch.getCommodityID(Board).Trim();
-                        // Resetting conditionPrice to 0 stops a value left by an earlier reverse
-                        // order from riding along on a plain order.
-                        condition.conditionPrice = 0;
-                        if (checkBox2.Checked)     //reverse
-                        {
-                            condition.conditionPrice = Convert.ToDouble(sFunctions.Price2Rep(str5, textBox4.Text.ToString()));
-                            // The last two OrderSend arguments are the reverse switch and
-                            // OrderHold_flag, giving four combinations. The log tag is
-                            // Spec003_ToUCMandate whenever OrderHold_flag is set, Spec001_Reverse
-                            // for reverse alone, and none otherwise.
-                            if (OrderHold_flag)
-                            {
-                                OrderSend(Board, "B", tempQty, strBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, true);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Buy:B," + tempQty + "," + strBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                            else
-                            {
-                                OrderSend(Board, "B", tempQty, strBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, false);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec001_Reverse Buy:B," + tempQty + "," + strBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                        }
-                        else
-                        {
-                            if (OrderHold_flag)
-                            {
-                                OrderSend(Board, "B", tempQty, strBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, true);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Buy:B," + tempQty + "," + strBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                            else
-                            {
-                                OrderSend(Board, "B", tempQty, strBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, false);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Buy:B," + tempQty + "," + strBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                        }
+                        SendFlashLimitOrder("B", tempQty, strBS, TFlag, OrdCom, sRiskUserID, Beter, dReverse);
                     }
                 }
             }
@@ -198,37 +170,7 @@
                     string[] pd1 = mw.Split('|');
                     string sRiskUserID = pd1[0].ToString();
 
-                    string str5 = "";
-                    str5 = fenrenoSwitch.getCommodityID(Board).Trim();
-                    // As above, this reset keeps an old condition price off a plain order.
-                    condition.conditionPrice = 0;
-                    if (checkBox2.Checked)     //reverse
-                    {
-                        condition.conditionPrice = Convert.ToDouble(sFunctions.Price2Rep(str5, textBox4.Text.ToString()));
-                        if (OrderHold_flag)
-                        {
-                            OrderSend(Board, "B", tempQty, strBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, true);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Buy:B," + tempQty + "," + strBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                        else
-                        {
-                            OrderSend(Board, "B", tempQty, strBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, false);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec001_Reverse Buy:B," + tempQty + "," + strBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                    }
-                    else
-                    {
-                        if (OrderHold_flag)
-                        {
-                            OrderSend(Board, "B", tempQty, strBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, true);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Buy:B," + tempQty + "," + strBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                        else
-                        {
-                            OrderSend(Board, "B", tempQty, strBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, false);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Buy:B," + tempQty + "," + strBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                    }
+                    SendFlashLimitOrder("B", tempQty, strBS, TFlag, OrdCom, sRiskUserID, Beter, dReverse);
                 }
             }
         }
@@ -312,6 +254,13 @@
                 return;
             }
 
+            // As in the buy button, a bad reverse price is refused before anything is cancelled.
+            double dReverse;
+            if (!ReadReversePrice(out dReverse))
+            {
+                return;
+            }
+
             // Sell orders take their flags from comboBox6 and comboBox5; both need a selection or
             // Items[-1] throws.
             String TBS = ((ListItem)comboBox6.Items[comboBox6.SelectedIndex]).ID.ToString();
@@ -331,7 +280,7 @@
                     {
                         // The send sequence matches the buy handler: set the board price,
                         // optionally cancel both sides, read the risk user ID from comboBox9,
-                        // reset conditionPrice, then make one of four OrderSend calls with side S.
+                        // then hand the order to SendFlashLimitOrder with side S.
                         Board.OrderPrice = Beter;
                         if (CanlBef_flag)
                         {
@@ -343,40 +292,7 @@
                         string[] pd = mw.Split('|');
                         string sRiskUserID = pd[0].ToString();
 
-                        string str5 = "";
-                        str5 = fenrenoSwitch.getCommodityID(Board).Trim();
-                        // Zeroing here keeps a plain sell from carrying the condition price of an
-                        // earlier reverse order.
-                        condition.conditionPrice = 0;
-                        if (checkBox2.Checked)
-                        {
-                            condition.conditionPrice = Convert.ToDouble(sFunctions.Price2Rep(str5, textBox4.Text.ToString()));
-                            if (OrderHold_flag)     //波動
-                            {
-                                // The final true/true pair marks both reverse and OrderHold_flag;
-                                // the log uses the Spec003_ToUCMandate tag for it.
-                                OrderSend(Board, "S", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, true);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Sell:S," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                            else
-                            {
-                                OrderSend(Board, "S", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, false);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec001_Reverse Sell:S," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                        }
-                        else
-                        {
-                            if (OrderHold_flag)
-                            {
-                                OrderSend(Board, "S", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, true);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Sell:S," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                            else
-                            {
-                                OrderSend(Board, "S", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, false);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Sell:S," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                        }
+                        SendFlashLimitOrder("S", tempQty, TBS, TFlag, OrdCom, sRiskUserID, Beter, dReverse);
                     }
                 }
             }
@@ -400,38 +316,7 @@
                     string[] pd = mw.Split('|');
                     string sRiskUserID = pd[0].ToString();
 
-                    string str5 = "";
-                    str5 = fenrenoSwitch.getCommodityID(Board).Trim();
-                    condition.conditionPrice = 0;
-                    if (checkBox2.Checked)
-                    {
-                        // The condition price is read from textBox4 only for reverse orders; a
-                        // non-numeric value throws out of this method.
-                        condition.conditionPrice = Convert.ToDouble(sFunctions.Price2Rep(str5, textBox4.Text.ToString()));
-                        if (OrderHold_flag)     //波動
-                        {
-                            OrderSend(Board, "S", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, true);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Sell:S," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                        else
-                        {
-                            OrderSend(Board, "S", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, false);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec001_Reverse Sell:S," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                    }
-                    else
-                    {
-                        if (OrderHold_flag)     //波動
-                        {
-                            OrderSend(Board, "S", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, true);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Sell:S," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                        else
-                        {
-                            OrderSend(Board, "S", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, false);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Sell:S," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                    }
+                    SendFlashLimitOrder("S", tempQty, TBS, TFlag, OrdCom, sRiskUserID, Beter, dReverse);
                 }
             }
         }
@@ -502,6 +387,12 @@
                 System.Windows.Forms.MessageBox.Show("下單口數不正確，請確認！", "輸入錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // As in the buy button, a bad reverse price is refused before anything is cancelled.
+            double dReverse;
+            if (!ReadReversePrice(out dReverse))
+            {
+                return;
+            }
             // Buy flags come from comboBox2 and comboBox4, as in the buy button.
             String TBS = ((ListItem)comboBox2.Items[comboBox2.SelectedIndex]).ID.ToString();
             String TFlag = ((ListItem)comboBox4.Items[comboBox4.SelectedIndex]).ID.ToString();
@@ -529,38 +420,7 @@
                         string[] pd = mw.Split('|');
                         string sRiskUserID = pd[0].ToString();
 
-                        string str5 = "";
-                        str5 = fenrenoSwitch.getCommodityID(Board).Trim();
-                        // The reset keeps a plain buy from inheriting an earlier reverse order's
-                        // condition price.
-                        condition.conditionPrice = 0;
-                        if (checkBox2.Checked)
-                        {
-                            condition.conditionPrice = Convert.ToDouble(sFunctions.Price2Rep(str5, textBox4.Text.ToString()));
-                            if (OrderHold_flag)     //波動
-                            {
-                                OrderSend(Board, "B", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, true);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Buy:B," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                            else
-                            {
-                                OrderSend(Board, "B", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, false);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec001_Reverse Buy:B," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                        }
-                        else
-                        {
-                            if (OrderHold_flag)
-                            {
-                                OrderSend(Board, "B", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, true);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Buy:B," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                            else
-                            {
-                                OrderSend(Board, "B", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, false);
-                                Jalnotec.Common.EventLogs.WriteLine("[Flash5]Buy:B," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                            }
-                        }
+                        SendFlashLimitOrder("B", tempQty, TBS, TFlag, OrdCom, sRiskUserID, Beter, dReverse);
                     }
                 }
             }
@@ -581,40 +441,61 @@
                     string[] pd = mw.Split('|');
                     string sRiskUserID = pd[0].ToString();
 
-                    string str5 = "";
-                    str5 = fenrenoSwitch.getCommodityID(Board).Trim();
-                    condition.conditionPrice = 0;
-                    if (checkBox2.Checked)
-                    {
-                        // The condition price is taken from textBox4 through Price2Rep only when
-                        // checkBox2 is checked.
-                        condition.conditionPrice = Convert.ToDouble(sFunctions.Price2Rep(str5, textBox4.Text.ToString()));
-                        if (OrderHold_flag)     //波動
-                        {
-                            OrderSend(Board, "B", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, true);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Buy:B," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                        else
-                        {
-                            OrderSend(Board, "B", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, true, false);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec001_Reverse Buy:B," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                    }
-                    else
-                    {
-                        if (OrderHold_flag)     //波動
-                        {
-                            OrderSend(Board, "B", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, true);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Spec003_ToUCMandate Buy:B," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                        else
-                        {
-                            OrderSend(Board, "B", tempQty, TBS, TFlag, OrdCom, comboBox9.Text, sRiskUserID, Beter, condition.conditionPrice, false, false);
-                            Jalnotec.Common.EventLogs.WriteLine("[Flash5]Buy:B," + tempQty + "," + TBS + "," + TFlag + "," + OrdCom + "," + Beter);
-                        }
-                    }
-                }
-            }
+                    SendFlashLimitOrder("B", tempQty, TBS, TFlag, OrdCom, sRiskUserID, Beter, dReverse);
+                }
+            }
+        }
+
+
+        private bool ReadReversePrice(out double dReverse)
+        {
+            // Reads the condition price of a reverse order from textBox4. False means the price
+            // cannot be used and the user has been told; a plain order always passes, with 0.
+            dReverse = 0;
+            if (!checkBox2.Checked)
+            {
+                return true;
+            }
+            if (textBox4.Text.ToString().Trim() == "")
+            {
+                MessageBox.Show(this, "請輸入反向條件價格!", "警告");
+                return false;
+            }
+            string str5 = fenrenoSwitch.getCommodityID(Board).Trim();
+            try
+            {
+                dReverse = Convert.ToDouble(sFunctions.Price2Rep(str5, textBox4.Text.ToString()));
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("[Flash5]ReadReversePrice Exception : " + ex.Message);
+                MessageBox.Show(this, textBox4.Text + "  反向條件價格不正確,請重新輸入!!!", "警告");
+                return false;
+            }
+            return true;
+        }
+
+
+        private void SendFlashLimitOrder(string sSide, string sQty, string sBS, string sFlag, string sOrdCom, string sRiskUserID, string sPrice, double dReverse)
+        {
+            // Sends one limit order for side B or S and logs it. The log tag is
+            // Spec003_ToUCMandate whenever OrderHold_flag is set, Spec001_Reverse for reverse
+            // alone, and none otherwise.
+            bool bReverse = checkBox2.Checked;
+            bool bHold = OrderHold_flag;
+            string sTag = "";
+            if (bHold)     //波動
+            {
+                sTag = "Spec003_ToUCMandate ";
+            }
+            else if (bReverse)
+            {
+                sTag = "Spec001_Reverse ";
+            }
+            // A plain order gets 0, so the price of an earlier reverse order cannot ride along.
+            condition.conditionPrice = bReverse ? dReverse : 0;
+            OrderSend(Board, sSide, sQty, sBS, sFlag, sOrdCom, comboBox9.Text, sRiskUserID, sPrice, condition.conditionPrice, bReverse, bHold);
+            Jalnotec.Common.EventLogs.WriteLine("[Flash5]" + sTag + (sSide == "B" ? "Buy:" : "Sell:") + sSide + "," + sQty + "," + sBS + "," + sFlag + "," + sOrdCom + "," + sPrice);
         }
 
 
